The power-up materials screen takes its selection limit from the caller, but the message at that limit is always the one for eight cards. Callers with another limit should be able to choose a fitting message, while existing callers keep today's message, so players aren't told the wrong maximum.

The constructor accepts maxMaterials and stores it in mMaxMaterials, and UpdateStatus compares materialCount against that field, so the limit itself is already the caller's choice. The message is not: once the count reaches the limit, AddErrorMessage always receives the literal "ErrorsMaxSelected_8". The suffix suggests a text written for a limit of eight. One controller does pass 8, so the pair fits there, but only by coincidence of two separate values.

The tempting fix is to build the name from the number, "ErrorsMaxSelected_" plus mMaxMaterials. I don't want that, because each name probably has to match an existing text or image resource, and I would be assuming one exists for every limit. Only the caller that picks an unusual limit can know which message goes with it. So I let the constructor take the message name as a trailing optional string, with today's name as the default. Calls that already fit the constructor keep compiling, and they pass the same name as before. The constructor is the right place rather than UpdateStatus, since the name belongs with the limit and does not change between updates.

Take a limit of 5 and a materialCount of 5. Today the check holds and the screen asks for "ErrorsMaxSelected_8". With the option set to a name for five cards, the same update asks for that name; without it, the result is still "ErrorsMaxSelected_8". With a count of 4 and enough gold, neither check holds and the message is removed, whichever name was given.

The order of the checks stays: at the limit the max-selected message still wins over "ErrorsShortGold". The base constructor runs before the new field is assigned, but the field is only read in UpdateStatus, which a controller calls on the view it has already built. A test should pin down the default name at the limit, a supplied name at the limit even when gold is short, and "ErrorsShortGold" below the limit with a supplied name.

@@ -17,11 +17,21 @@
 		private Action mCompleteCallback;
 		private Action mClearCallback;
 
+		// Message shown at the selection limit unless the caller names another one. It is meant
+		// for a limit of 8.
+		private const string DEFAULT_MAX_SELECTED_ERROR = "ErrorsMaxSelected_8";
+		private string mMaxSelectedError;
+
+		// maxSelectedError is the message shown once maxMaterials cards are selected. A caller
+		// that uses a limit other than 8 should pass the message that fits its limit. The name is
+		// not built from maxMaterials, because a message need not exist for every number.
 		public PowerUpMaterialsView (int maxMaterials, int filteredDeckCount, Models.ImmutableCardModel powerUpCard, 
-			Action completeCallback, Action clearCallback, Action selectPowerUpCardCallback)
+			Action completeCallback, Action clearCallback, Action selectPowerUpCardCallback,
+			string maxSelectedError = DEFAULT_MAX_SELECTED_ERROR)
 			: base(Utils.LayoutUtils.TAB_BAR_H, filteredDeckCount)
 		{
 			mMaxMaterials = maxMaterials;
+			mMaxSelectedError = maxSelectedError;
 			mCard = powerUpCard;
 			mCompleteCallback = completeCallback;
 			mClearCallback = clearCallback;
@@ -48,7 +58,8 @@
 			// max-selected message shows even when gold is short. The message is removed only when
 			// neither check holds.
 			if(materialCount >= mMaxMaterials) {
-				AddErrorMessage("ErrorsMaxSelected_8");
+				// Chosen by the caller together with the limit.
+				AddErrorMessage(mMaxSelectedError);
 			} else if(isShortGold){
 				AddErrorMessage("ErrorsShortGold");
 			} else {
